Rows inside a Carrier do not follow the layout rules that apply to rows placed directly on the report list. Items marked to take no height still push the rest of the Carrier down, so the thin lines above a sum row come out stepped instead of level. A Pagebreak inside a Carrier silently drops everything after it. Carrier rows should be laid out like ordinary ones: marked items take no space, and what follows a break continues on the next page. Carriers may then break across pages differently; reports without Carriers must stay unchanged.

CreateVisual places two kinds of item: those lying directly on dataList, and those wrapped in a Carrier. Each kind has its own copy of the rules for how far an item moves YPos, and the two copies disagree. The direct branch reads IgnoreHeightOnCalculations from Text, ImageObject, Column and Separator, and skips the advance when it is set. The Carrier branch never looks at the flag. It adds ElementToNextElementYOffset plus the measured height for everything it draws.

That matters most for sum rows. The comment in the direct branch says that SetIsSum relies on the flag to lay thin lines over the row that follows, and SetIsSum takes an optional Carrier. So it is meant to work in both places, but only one of them honours the flag it depends on. Nothing fails loudly; the lines just end up in the wrong spot.

To put numbers on it, suppose ElementToNextElementYOffset is 2, a separator measures 0.5 high, and YPos is 100 when the lines for a sum with three numeric columns are reached. Inside a Carrier today the first line lands at 100, the second at 102.5 and the third at 105, and YPos then stands at 107.5. With the gap of 3 before the sum row, that row starts at 112.5. Under the direct rules all three lines land at 100 and the row starts at 105. That is the result I want in the Carrier as well.

The second disagreement is the Pagebreak. In a Carrier, reaching one increments CurrentRow and sets CurrentCarrierRow to 0, which abandons whatever elements are left. The existing comment says as much: the elements after the break are not drawn. For a report that is lost content, and the reader of the printout gets no hint that anything is missing.

Take a Carrier with elements A, B, a Pagebreak, C and D, sitting last on dataList. At the break CurrentCarrierRow is 2. Today CurrentRow becomes equal to dataList.Count, Continue is set to false, and C and D never reach a page. In the new code CurrentCarrierRow becomes 3, which is not the element count of 5, so CurrentRow stays put and Continue is not touched by the break. The next page then picks up at C.

A break that is the Carrier's last element has to behave as it does now. With A, B and a Pagebreak, CurrentCarrierRow goes from 2 to 3, which equals the count. The row is then complete: CurrentRow moves on, CurrentCarrierRow returns to 0, and Continue is cleared if that was the last row. Without this case the next call would come back to a Carrier with nothing left in it, and at the end of the list the flag might not be cleared by the break as it is today.

Drawing is only half of it. Before drawing, a first pass adds up the heights of the remaining elements into tempYPos, and the result decides whether the Carrier moves to the next page. That sum currently runs straight through a Pagebreak. If A and B need 200, C and D need 300 and 250 is left on the page, the Carrier is judged too tall for the space and is moved, although the part before the break fits. Once C and D really do go on a later page, counting them here is plainly wrong, so the pass has to stop at the first break.

Stopping there has one side effect I accept. The same loop also updates the loading text from tagged Column and Text items, so tags after a break are now picked up when the page that holds them is being prepared. That suits a progress text better than announcing a later section early, and no tag is skipped, because the following call starts from the element after the break.

The fit rule itself stays as it is; only what it measures changes. It now speaks of a section, meaning the elements from CurrentCarrierRow to the next break or the end. A section shorter than the content area is kept together, and a taller one is split. The condition on CurrentCarrierRow being 0 still serves its purpose, since a section after a break always begins on a fresh page. The comment above the test has to say section instead of the rest of the Carrier, or it would be false.

I could have patched the Carrier branch alone by copying the chain of type checks into both of its loops. That would make three places that must agree on how an item moves YPos, and the present fault comes from exactly such copies drifting apart. Instead I put the question of whether an item takes height into IgnoresHeight and the distance it moves YPos into GetRowAdvance, and let the measuring pass, the Carrier drawing and the direct branch all use them.

GetRowAdvance has three outcomes. An item marked to ignore its height gives 0, a Newline gives ElementToNextElementYOffset plus its own Height, and anything else gives the offset plus the measured height passed in. For direct items this is what the branch computes already. A Newline is not among the types whose flag is read, so its guard in that branch always lets the advance through, and the shared version gives the same value. The fit test there still skips marked items. Reports call SetIsSum with only the sum row, so their lines sit on the main list and do not move.

Another route would be to flatten each Carrier onto dataList before layout, so that only one branch remains. I reject that because a Carrier exists to keep its elements together when they fit on one page, and a flat list would need new markers to express it. It would also change dataList.Count and the row numbers, which probably feed the progress display.

Some visible consequences are intended. A Carrier holding marked items measures shorter, so it may stay on a page it used to be pushed off, and later page breaks can shift with it. Two breaks in a row, or a break as the first element at the top of a page, give a page with nothing on it; the position still advances past each break, so layout cannot stall there. Whether such an empty page is skipped when the document is assembled is still to be checked, though it probably is, as the same can happen with a break on the main list.

A test should pin down four things: lines from SetIsSum in a Carrier share one y with each other and sit the same distance above the sum row as they do on the main list; a Carrier with a break in the middle shows every element, in order, over two pages, also when it is the last row; a Carrier ending in a break is followed by the next row on a new page; and a report without any Carrier gives the same positions and page count as before. The case of 200 before the break and 250 left on the page is worth its own check, because it fails if only the drawing loop is mended.

@@ -121,27 +121,24 @@
                     else if (obj.GetType() == typeof(Carrier)) //Specialare. Om Carrier, dela upp.
                     {
                         Carrier carrier = obj as Carrier;
-                        // First pass over the Carrier's remaining elements, from CurrentCarrierRow
-                        // on: it only adds up their heights into tempYPos and updates the loading
-                        // text, without drawing.
+                        // First pass over the Carrier's next section, which runs from
+                        // CurrentCarrierRow to the next Pagebreak or to the Carrier's end: it only
+                        // adds up the heights into tempYPos and updates the loading text, without
+                        // drawing.
                         double tempYPos = YPos;
                         for (int i = CurrentCarrierRow; i < carrier.Elements.Count; i++)
                         {
                             obj = carrier.Elements[i];
+
+                            // What follows a Pagebreak is drawn on a later page, so it must not
+                            // count when testing whether this section fits.
+                            if (obj.GetType() == typeof(Pagebreak))
+                                break;
+
                             currentUIObject = CreateUIElement(obj);
                             tempHeight = GetElementSize(currentUIObject, prepCanvas).Height;
 
-                            if (obj.GetType() == typeof(Newline))
-                            {
-                                Newline tempNewline = obj as Newline;
-                                // A Newline counts with its own Height rather than a measured
-                                // size.
-                                tempYPos += ElementToNextElementYOffset + tempNewline.Height;
-                            }
-                            else
-                            {
-                                tempYPos += ElementToNextElementYOffset + tempHeight;
-                            }
+                            tempYPos += GetRowAdvance(obj, tempHeight);
 
                             // TEST kolla om det finns tagg som säger att om dialogrutan visas ska texten i rutan sättas till ...
                             if (obj.GetType() == typeof(Column))
@@ -186,12 +183,12 @@
                             }
                         }
 
-                        // tempYPos - YPos is the height of the rest of the Carrier. If that is
+                        // tempYPos - YPos is the height of the Carrier's next section. If that is
                         // less than a page's content area and its end lies outside the page, the
-                        // page ends before drawing, so the whole Carrier moves to the next page. A
-                        // Carrier at least one page tall is split instead: it starts a new page
-                        // only when it has not begun yet and the current page already holds
-                        // content.
+                        // page ends before drawing, so the whole section moves to the next page. A
+                        // section at least one page tall is split instead: it starts a new page
+                        // only when the Carrier has not begun yet and the current page already
+                        // holds content. A section after a Pagebreak always begins on a new page.
                         if (HorizontalAlignment == false)
                         {
                             if (!(tempYPos - YPos >= PageSizeY - PageYOffset * 2 - this.HeaderYOffsetOfElements))
@@ -248,26 +245,29 @@
                             if (currentUIObject != null)
                             {
                                 AddElementToCanvas(currentUIObject, mainCanvas, YPos);
-                                YPos += ElementToNextElementYOffset + tempHeight;
+                                YPos += GetRowAdvance(obj, tempHeight);
                             }
                             else if (obj.GetType() == typeof(Newline))
                             {
-                                Newline tempNewline = obj as Newline;
-                                YPos += ElementToNextElementYOffset + tempNewline.Height;
+                                YPos += GetRowAdvance(obj, tempHeight);
                             }
                             else if (obj.GetType() == typeof(Pagebreak))
                             {
-                                // A Pagebreak inside a Carrier ends the page and moves on to the
-                                // next row. The Carrier's elements after the break are not drawn,
-                                // because CurrentCarrierRow is reset.
-                                CurrentRow++;
-
-                                if (CurrentRow == dataList.Count)
+                                // A Pagebreak inside a Carrier ends the page, and the next page
+                                // resumes with the element after it. Only when the Pagebreak is the
+                                // Carrier's last element is the whole row done as well.
+                                this.CurrentCarrierRow++;
+
+                                if (this.CurrentCarrierRow == carrier.Elements.Count)
                                 {
-                                    Continue = false;
+                                    this.CurrentCarrierRow = 0;
+                                    CurrentRow++;
+
+                                    if (CurrentRow == dataList.Count)
+                                    {
+                                        Continue = false;
+                                    }
                                 }
-
-                                this.CurrentCarrierRow = 0;
 
 
                                 return mainCanvas;
@@ -295,19 +295,8 @@
 
 
 
-                        // Items marked this way are drawn at the current YPos, but they neither
-                        // cause a page break nor move YPos. SetIsSum uses this to lay thin lines
-                        // over the row that follows.
-                        bool ignoreHeightOnCalculations = false;
-                        if (obj.GetType() == typeof(Text))
-                            ignoreHeightOnCalculations = (obj as Text).IgnoreHeightOnCalculations;
-                        else if (obj.GetType() == typeof(ImageObject))
-                            ignoreHeightOnCalculations = (obj as ImageObject).IgnoreHeightOnCalculations;
-                        else if (obj.GetType() == typeof(Column))
-                            ignoreHeightOnCalculations = (obj as Column).IgnoreHeightOnCalculations;
-                        else if (obj.GetType() == typeof(Separator))
-                            ignoreHeightOnCalculations = (obj as Separator).IgnoreHeightOnCalculations;
-                        if (!ignoreHeightOnCalculations)
+                        // Items that ignore their height never cause a page break.
+                        if (!IgnoresHeight(obj))
                         {
                             // Returns before CurrentRow++. The element that does not fit is
                             // therefore the first one drawn on the next page. On a page that is
@@ -379,14 +368,11 @@
                         if (currentUIObject != null)
                         {
                             AddElementToCanvas(currentUIObject, mainCanvas, YPos);
-                            if (!ignoreHeightOnCalculations)
-                                YPos += ElementToNextElementYOffset + tempHeight;
+                            YPos += GetRowAdvance(obj, tempHeight);
                         }
                         else if (obj.GetType() == typeof(Newline))
                         {
-                            Newline tempNewline = obj as Newline;
-                            if (!ignoreHeightOnCalculations)
-                                YPos += ElementToNextElementYOffset + tempNewline.Height;
+                            YPos += GetRowAdvance(obj, tempHeight);
                         }
                         else if (obj.GetType() == typeof(Pagebreak))
                         {
@@ -413,6 +399,43 @@
                 }
 
                 return mainCanvas;
+            }
+
+            /// <summary>
+            /// True for items marked with IgnoreHeightOnCalculations. They are drawn at the current
+            /// y position but do not move it, so the next item is drawn at the same y. SetIsSum
+            /// uses this to lay thin lines over the row that follows. Types without the mark always
+            /// count with their height.
+            /// </summary>
+            bool IgnoresHeight(object obj)
+            {
+                if (obj.GetType() == typeof(Text))
+                    return (obj as Text).IgnoreHeightOnCalculations;
+                else if (obj.GetType() == typeof(ImageObject))
+                    return (obj as ImageObject).IgnoreHeightOnCalculations;
+                else if (obj.GetType() == typeof(Column))
+                    return (obj as Column).IgnoreHeightOnCalculations;
+                else if (obj.GetType() == typeof(Separator))
+                    return (obj as Separator).IgnoreHeightOnCalculations;
+
+                return false;
+            }
+
+            /// <summary>
+            /// How far an item moves the y position on the page. The same rule holds for items
+            /// directly in dataList and for items inside a Carrier, both when a Carrier is measured
+            /// and when it is drawn.
+            /// </summary>
+            double GetRowAdvance(object obj, double elementHeight)
+            {
+                if (IgnoresHeight(obj))
+                    return 0;
+
+                // A Newline counts with its own Height rather than a measured size.
+                if (obj.GetType() == typeof(Newline))
+                    return ElementToNextElementYOffset + (obj as Newline).Height;
+
+                return ElementToNextElementYOffset + elementHeight;
             }
 
             /// <summary>
@@ -742,6 +765,11 @@
                 return tempColumn;
             }
 
+            /// <summary>
+            /// Marks the row added last as a sum: a thin gray line for every numeric column text,
+            /// then a gap of 3, are inserted just before it. The lines ignore their height, so they
+            /// all share one y position, on the main list as well as inside a Carrier.
+            /// </summary>
             void SetIsSum(Column column, Carrier carrier = null)
             {
                 for (int i = 0; i < column.Elements.Count; i++)
